Every acoustic incident that parses and has a device path is published, however brief, so very short limiter engagements can crowd out the ones that matter. Allow an optional minimum incident duration in milliseconds at construction, below which nothing is published. Without it, everything publishes as today.

The decision to publish rests on two facts only: whether the fields parse and whether a device path exists. The incident's own duration is already in incidentDurationValue at that point, yet it plays no part in the choice. Whoever builds this class therefore has no way to say that a very brief incident is not worth an event, and each subscriber would have to filter on its own.

I take the limit as a trailing optional constructor argument, because a sensible threshold is a choice for whoever wires up the service and not something to hard-code here. SettingsProvider constructs the class with three arguments, and that call keeps compiling and gets no limit. I make the argument a nullable int defaulting to null instead of 0. The parsed duration is a signed int, so a default of 0 would quietly start dropping a negative value that gets through today. Comparing an int with a null int? using less-than gives false, so the absent limit needs no branch of its own.

With a minimum of 100, a fully parsed report with a path and a duration of 40 is published under the present condition; under the new one, 40 < 100 is true and no event goes out. A duration of exactly 100 is still published, since the limit is the shortest duration accepted. With no minimum, both 40 and -3 are published as they are now. A partial parse is still stopped by setCorrectValues, whatever the limit is.

The debug log after the condition stays outside it, so a suppressed incident can still be traced when debug logging is on. The comment above the condition and the summary at the top of the file both list what holds an event back, so both need to mention the duration. Tests should pin down a duration just under the limit, one equal to it, and the three-argument construction with a short and a negative duration.

@@ -2,8 +2,9 @@
  * Turns a changed compound setting into an AcousticIncidentOccurred event on the subscription.
  * OnSettingChanged first checks that the setting is named "AAL Acoustic Incident Report" and has a
  * non-empty compound value. It then reads six integer fields out of that value by key name and
- * takes a device path from the device properties. It publishes only when all six fields parse and
- * a path was found, and three of the fields are divided by 256 into floats on the way out. Every
+ * takes a device path from the device properties. It publishes only when all six fields parse, a
+ * path was found and the incident is not shorter than the optional minimum duration. Three of the
+ * fields are divided by 256 into floats on the way out. Every
  * return hands back the incoming setting, including after an exception.
  */
 using LensControlService.DeviceLibraries;
@@ -60,11 +61,21 @@
     /// </summary>
     private readonly string audioLevelAfterLimitingName = "audio level after limiting";
 
-    public AALAcousticIncidentReportSettingConfig(ILoggerFactory loggerFactory, string settingName, ISubscription subscription)
+    /// <summary>
+    /// Shortest incident, in milliseconds, that is published; null publishes every incident
+    /// </summary>
+    private readonly int? minimumIncidentDuration;
+
+    public AALAcousticIncidentReportSettingConfig(
+        ILoggerFactory loggerFactory,
+        string settingName,
+        ISubscription subscription,
+        int? minimumIncidentDuration = null)
         : base(settingName)
     {
         this.logger = loggerFactory.CreateLogger<AALAcousticIncidentReportSettingConfig>();
         this.subscription = subscription;
+        this.minimumIncidentDuration = minimumIncidentDuration;
     }
 
     /// <summary>
@@ -119,9 +130,11 @@
 
             string devicePath = GetDevicePath(device);
 
-            // A partial parse, or a device with neither bus id, suppresses the event, but the
-            // debug log that follows still runs.
-            if (setCorrectValues && !string.IsNullOrEmpty(devicePath))
+            // A partial parse, a device with neither bus id, or an incident below the minimum
+            // duration suppresses the event, but the debug log that follows still runs. The
+            // comparison is false when no minimum is set.
+            bool isTooShort = incidentDurationValue < minimumIncidentDuration;
+            if (setCorrectValues && !isTooShort && !string.IsNullOrEmpty(devicePath))
             {
                 PublishAcousticIncidentReport(
                     devicePath,
